The draggable sprite assumes that a camera tagged MainCamera always exists. If none does, it throws a null reference exception in Start and then again on every frame, which floods the console without saying what is wrong. A reset call in that state fails the same way, before the sprite has even been moved. Inspector values that cannot work also pass silently: a non-positive follow speed or scale, or a softness outside 0 to 1. The component should explain these problems in plain words, naming the object. It should stop cleanly instead of crashing every frame.

Every position conversion in this component goes through Camera.main. Start calls WorldToScreenPoint on it to seed cursorPosition, Update calls ScreenToWorldPoint on it each frame, and ResetToPostion calls WorldToScreenPoint again. Camera.main is null when no camera carries the MainCamera tag. That happens easily when a scene is set up by hand, or when the camera is destroyed during a scene change. Then each of these calls throws a NullReferenceException. In Update that repeats every frame, so the console fills with identical stack traces and none of them mentions the tag.

Take a scene with no tagged camera. Today Start throws, Update throws in that same frame and on every frame after that, and the sprite never moves. With the new lines, Start logs one error. The error names the game object and says that a MainCamera-tagged camera is needed. Then Start sets enabled to false and returns, so Update never runs. Disabling also stops the pointer handlers, because the event system skips behaviours that are not active and enabled. That is the right outcome: a drag with no camera to convert through cannot do anything sensible.

The camera can also go away after Start has succeeded. So Update reads Camera.main once into a local and checks it just before the conversion. If it is null, Update logs an error that the main camera was lost, disables the component and returns. The check goes after the scale block on purpose. The scale logic needs no camera, and moving the check to the very top would change what happens to localScale on that last frame for no reason. The local is then used for the ScreenToWorldPoint call, so Camera.main is looked up only once per frame.

For ResetToPostion I put the transform assignment first and the camera lookup after it. The caller's intent is to put the sprite somewhere, and that works without a camera. Only syncing cursorPosition needs the conversion. Without a camera the method moves the sprite, logs an error that includes the requested position, and returns. The existing comment says both the target and the sprite move so that the lerp does not drag the sprite back. It still describes the normal path, so I keep it above the cursor line, where it explains why that line exists. Swapping the two statements changes nothing when a camera exists, because neither one reads what the other writes.

I considered falling back to some other camera, such as the first one in the scene. I decided against it. A 2D setup with several cameras, for UI or overlays, would quietly convert through the wrong one, and the sprite would drift in ways that are much harder to diagnose than one clear error. Clamping the Inspector values was also an option. But it would silently overwrite what a designer typed, so I only warn.

The Inspector warnings live in OnValidate. It runs in the editor whenever a value changes, so nothing extra runs per frame in a build. The warnings follow from the math in Update. A selectedScale of 0 makes the sprite vanish while dragged, and a negative one flips it. A followSpeed of 0 or less makes the lerp factor 0 or negative, which Vector3.Lerp clamps to 0, so the sprite never moves toward the cursor. For lowerLimitSoftness, the clamped height is the limit minus the overshoot times the softness. With softness 1.5, a point 1 unit below the limit is held 1.5 below, deeper than the touch itself. With softness -0.2 the same point is held 0.2 above the limit, pushed the wrong way. Between 0 and 1, the documented case still holds: softness 0.2 keeps that point 0.2 below. Each warning states the current value and what it will do, and passes this as context so that clicking the message selects the object.

Names and signatures all stay as they are. ResetToPostion, isDragging and the virtual pointer handlers keep their shapes, so the subclass that overrides OnPointerDown and OnPointerUp and calls base is unaffected. Start stays protected virtual. If a subclass overrides it and calls base, it gets the early return. Its own code after base.Start would still run, but the component is already disabled by then.

A test should load a scene with no tagged camera and check three things: one error is logged, the component ends up disabled, and ResetToPostion still moves the transform. Another test should untag the camera after Start and confirm that the next Update logs once and disables the component. Setting each Inspector field to its bad values should trigger exactly the matching warning. The values 0.2, 5 and 1.2 should trigger nothing.

@@ -31,6 +31,13 @@
 
 	protected virtual void Start ()
 	{
+		if (Camera.main == null)
+		{
+			Debug.LogError ("DraggableSprite on '" + name + "' needs a camera tagged MainCamera to convert between screen and world positions; disabling it.", this);
+			enabled = false;
+			return;
+		}
+
 		// Starts the cursor at the sprite's own position so it does not jump on the first Update.
 		cursorPosition = Camera.main.WorldToScreenPoint(transform.position);
 	}
@@ -51,8 +58,16 @@
 			transform.localScale = new Vector3(1, 1, 1);
 		}
 
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogError ("DraggableSprite on '" + name + "' lost its camera tagged MainCamera; disabling it.", this);
+			enabled = false;
+			return;
+		}
+
 		// Convert the screen coordinates
-		Vector3 newPos = Camera.main.ScreenToWorldPoint(cursorPosition);
+		Vector3 newPos = mainCamera.ScreenToWorldPoint(cursorPosition);
 
 		// Check the lower limit is defined
 		if (lowerLimitTransform != null)
@@ -72,6 +87,25 @@
 		lerpedPosition.z = 0.0f;		// Hack to fix the Z, since this is a 2D game
 		gameObject.transform.position = lerpedPosition;
 	}	
+
+	/*
+	 * Warns in the Inspector about values that make the drag misbehave.
+	 */
+	private void OnValidate ()
+	{
+		if (selectedScale <= 0.0f)
+		{
+			Debug.LogWarning ("DraggableSprite on '" + name + "': selectedScale is " + selectedScale + "; it must be above 0 or the sprite vanishes or flips while dragged.", this);
+		}
+		if (followSpeed <= 0.0f)
+		{
+			Debug.LogWarning ("DraggableSprite on '" + name + "': followSpeed is " + followSpeed + "; it must be above 0 or the sprite never moves toward the cursor.", this);
+		}
+		if (lowerLimitSoftness < 0.0f || lowerLimitSoftness > 1.0f)
+		{
+			Debug.LogWarning ("DraggableSprite on '" + name + "': lowerLimitSoftness is " + lowerLimitSoftness + "; it should be between 0 and 1, otherwise the sprite is pushed above the limit or sinks further than the cursor.", this);
+		}
+	}
 
 	//
 	// PUBLIC METHODS
@@ -100,10 +134,17 @@
 	 */
 	public void ResetToPostion(Vector3 position)
 	{
+		gameObject.transform.position = position;
+
+		if (Camera.main == null)
+		{
+			Debug.LogError ("DraggableSprite on '" + name + "' cannot reset its drag target to " + position + " without a camera tagged MainCamera.", this);
+			return;
+		}
+
 		// Both the target and the sprite move, so Update's lerp does not drag it back from the old
 		// cursor.
 		cursorPosition = Camera.main.WorldToScreenPoint (position);
-		gameObject.transform.position = position;
 	}
 
 	//
